A company record carries its password minimums (length, upper case, lower case, digits, special characters) only as loose nullable numbers. Any screen that wants to check a candidate password, or show a user what is required, has to redo the counting and decide for itself what an empty setting means. We want the company object to answer this: which minimums are in force, which of them a given password misses, all at once, and what number each asks for. It should use the values already loaded, without another database call. Existing members, saving and loading must behave as they do today.

The class describes itself as holding one company record and its settings, and the password minimums are among those settings. Today they are exposed as plain values such as PASSWORD_MIN_LENGHT, a nullable int that Load fills on every branch. Nothing attached to them says what a null means, what counts as a special character, or how a password should be measured against them. The object has the policy but cannot apply it.

The only password-related method near the place where I want to work hands back whatever LoadPasswordPolicy returns from the data-access class. That is a fetch, and it says nothing about a particular password. A caller that already holds a loaded company has no reason to go back to the database for five numbers that sit in its fields.

The cost shows in the user code. USERS tests PASSWORD_MIN_LENGHT, PASSWORD_MIN_LOWER and PASSWORD_MIN_DIGITS against zero first, but compares the number of [A-Z] matches directly with PASSWORD_MIN_UPPER. Both styles work, because a lifted comparison with null is false, but each new caller has to rediscover that. A form that wants to list the requirements before the user types would have to write the same knowledge down a second time.

I want the answer to be a set of rules, not a yes or no and not a sentence. A bool forces the caller to recount in order to explain a refusal. A ready-made message would put wording and language into a class that otherwise only moves values. So I add a flags enum, CompanyPasswordRules, with one bit per minimum, and let callers choose their own text. I put the company prefix on the name because it sits at namespace level, where a shorter name would be more likely to clash with something else.

The central method is GetBrokenPasswordRules. It walks the password once and puts every character in exactly one class: A to Z, a to z, a digit, or special. Then it compares the four counts and the length with the stored minimums and sets a flag for each one that falls short. It does not stop at the first failure, so a user can see everything that needs fixing in one go.

The definition of each class matters more than the loop. USERS counts upper case with [A-Z] and special characters with [^a-zA-Z\d], so I follow those patterns instead of using char.IsUpper or char.IsPunctuation. In .NET, \d matches any Unicode decimal digit by default, and char.IsDigit accepts the same category, so I use that for digits. The consequence is that an accented letter counts as special and not as a letter. That may look odd, but disagreeing with the existing check would be worse, and the comment on the method states it openly.

Take a company with a length minimum of 8, one upper case, one lower case, two digits and no special minimum, and the password Summer7. With the present members a caller can read 8, 1, 1, 2 and null, and the rest is its own work. With the new method the counts are length 7, upper 1, lower 5, digits 1 and special 0, and the result is Length combined with Digits, numerically 9. The null special minimum becomes 0, and no count is below 0, so that rule never fires.

A second case pins the character classes. Let the special minimum be 1 with the other values unchanged, and check Éclair12. Its length is 8, it has five letters in a to z and two digits, and the É falls into the special group. The only rule broken is UpperCase, because there is no character between A and Z. An implementation based on char.IsUpper would instead accept the capital and report Special as missing, which is the kind of drift I want a test to catch.

Null, zero and negative minimums all mean that the rule is off. I get that without a separate guard: null becomes 0, and a count that cannot go below zero is never less than zero or a negative number. The same fact gives the list of rules in force almost for free. A password with nothing in it breaks exactly the rules whose minimum is positive, so ActivePasswordRules asks the main method about a null password. This way there cannot be two different ideas of when a rule applies.

That also settles what a null password does. It is measured as having length zero, so it breaks every active rule and does not throw. For a company with no minimums set, null and empty both come back as None. Whether an empty password is allowed in such a company is a question for the caller, and I do not want to invent a rule that the record does not contain.

To build a message such as at least 8 characters, a caller needs the number behind a flag. GetPasswordMinimum takes a single rule and returns its value, with 0 when the rule is off, clamping a negative setting to 0 as well. It accepts one flag at a time. None or a combination has no single number to return, so it throws ArgumentOutOfRangeException instead of guessing. Callers go through the flags of the result and ask for each one.

PASSWORD_REPEAT stays out of this. Going by its name it probably limits the reuse of earlier passwords, and checking that needs a history that this object does not hold. I say so in its comment so that nobody takes a None result to mean that the repeat setting was considered. The comment beside the minimums also gains the meaning of null, zero and negative values, since that is where a maintainer would look for it.

One limit has to be clear: the methods see only the instance. On an object that has not been loaded, the nullable minimums are null and the answer is None, which looks the same as a company with no rules. I could trigger a load from inside the check, but a surprise data-access call that overwrites the fields someone may be editing is a poor trade. The comment tells callers to load first. ActivePasswordRules is computed on each read, like Countries beside it, but without any lookup. No instance field is added, so the serialized state of the class keeps its shape.

Tests can set the properties directly and need no database. I would pin the two passwords above, a password exactly at every minimum returning None, null and negative minimums leaving a rule inactive, a null password breaking precisely the active rules, and the exception for None and for a combined flag. A minimum of 6 characters together with five of each class is also worth a case, because the rules are independent and a six-character password should then report the classes and not the length. Moving USERS over to the new method is a separate step, and its lower-case and digit patterns should be compared with mine before anyone does it.

@@ -8,7 +8,8 @@
  * the data-access call can overwrite them in place. The fields exchanged differ by branch: the
  * Oracle and MySql calls carry the email, policy and audit fields, and the SQL Server calls carry
  * the password-policy fields instead. Key fields must be set before a load, either directly or
- * through the constructors and GetCompanies.
+ * through the constructors and GetCompanies. The password minimums can also be applied to a
+ * candidate password here; that works on the loaded fields alone and makes no data-access call.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
 
 namespace Organizations.BLL
 {
+    /// <summary>
+    /// One flag per password minimum held by COMPANIES, so a single value can name every rule that
+    /// is in force or that a password breaks.
+    /// </summary>
+    [Flags]
+    public enum CompanyPasswordRules
+    {
+        None = 0,
+        Length = 1,
+        UpperCase = 2,
+        LowerCase = 4,
+        Digits = 8,
+        Special = 16
+    }
+
     /// <summary>
     /// Marked serializable so a whole instance, with its loaded field values, can be serialized as
     /// one object; every field is a string, a number, a bool or a DateTime, nullable or not.
@@ -194,7 +210,8 @@
         /// <summary>
         /// The password-policy fields from here down are filled by Load on every branch, but Insert
         /// and Update send them only in the SQL Server branch; the Oracle and MySql saves leave
-        /// them out.
+        /// them out. For the five minimums, null, 0 or a negative number means the rule is off; see
+        /// GetBrokenPasswordRules.
         /// </summary>
         private int? _PASSWORD_MIN_LENGHT;
 
@@ -251,7 +268,8 @@
         }
         /// <summary>
         /// Filled only by the Oracle and MySql Load branches; no Insert or Update branch sends it,
-        /// so a value changed here is not saved by this class.
+        /// so a value changed here is not saved by this class. GetBrokenPasswordRules does not look
+        /// at it, because this class holds no earlier passwords.
         /// </summary>
         private int? _PASSWORD_REPEAT;
 
@@ -470,6 +488,18 @@
             get
             {
                 return CoreComponents.MiberaSecurityIntegration.Companies.getCountriesByCode(CRG_CNT_CODE);
+            }
+        }
+
+        /// <summary>
+        /// The password rules whose minimum is above 0, computed from the fields on every read; a
+        /// password with nothing in it breaks exactly these rules.
+        /// </summary>
+        public CompanyPasswordRules ActivePasswordRules
+        {
+            get
+            {
+                return GetBrokenPasswordRules(null);
             }
         }
 
@@ -737,6 +767,67 @@
             }
         }
         /// <summary>
+        /// Compares a password with the five minimums of this instance and returns every rule it
+        /// breaks, or None; load the company first, because unset minimums break nothing. Letters
+        /// are A-Z and a-z only, so any other character that is not a digit, accented letters
+        /// included, counts as special. A null password is treated as empty.
+        /// </summary>
+        public CompanyPasswordRules GetBrokenPasswordRules(string Password)
+        {
+            int length = Password == null ? 0 : Password.Length;
+            int upper = 0;
+            int lower = 0;
+            int digits = 0;
+            int special = 0;
+            for (int i = 0; i < length; i++)
+            {
+                char c = Password[i];
+                if (c >= 'A' && c <= 'Z')
+                    upper++;
+                else if (c >= 'a' && c <= 'z')
+                    lower++;
+                else if (char.IsDigit(c))
+                    digits++;
+                else
+                    special++;
+            }
+
+            CompanyPasswordRules broken = CompanyPasswordRules.None;
+            if (length < GetPasswordMinimum(CompanyPasswordRules.Length))
+                broken |= CompanyPasswordRules.Length;
+            if (upper < GetPasswordMinimum(CompanyPasswordRules.UpperCase))
+                broken |= CompanyPasswordRules.UpperCase;
+            if (lower < GetPasswordMinimum(CompanyPasswordRules.LowerCase))
+                broken |= CompanyPasswordRules.LowerCase;
+            if (digits < GetPasswordMinimum(CompanyPasswordRules.Digits))
+                broken |= CompanyPasswordRules.Digits;
+            if (special < GetPasswordMinimum(CompanyPasswordRules.Special))
+                broken |= CompanyPasswordRules.Special;
+            return broken;
+        }
+        /// <summary>
+        /// Returns the number one rule asks for, or 0 when that rule is off; None and combined
+        /// flags have no single number and are rejected.
+        /// </summary>
+        public int GetPasswordMinimum(CompanyPasswordRules Rule)
+        {
+            switch (Rule)
+            {
+                case CompanyPasswordRules.Length:
+                    return Math.Max(0, this._PASSWORD_MIN_LENGHT ?? 0);
+                case CompanyPasswordRules.UpperCase:
+                    return Math.Max(0, this._PASSWORD_MIN_UPPER ?? 0);
+                case CompanyPasswordRules.LowerCase:
+                    return Math.Max(0, this._PASSWORD_MIN_LOWER ?? 0);
+                case CompanyPasswordRules.Digits:
+                    return Math.Max(0, this._PASSWORD_MIN_DIGITS ?? 0);
+                case CompanyPasswordRules.Special:
+                    return Math.Max(0, this._PASSWORD_MIN_SPECIAL ?? 0);
+                default:
+                    throw new ArgumentOutOfRangeException("Rule");
+            }
+        }
+        /// <summary>
         /// Passes _CRG_COM_ID and _IGNORE_SINGLE_LEAF by ref, so both may come back changed; set
         /// CRG_COM_ID first, or call the overload that takes it.
         /// </summary>
